The update notifications are fixed in one language: the "downloading" and "download failed" messages are hard-coded inside the download-start logic, so an app built on this manager cannot word or translate them. A finished download also produces no notification at all, and a subclass has no way to change that. Apps need to supply their own texts for these notifications and be able to choose to tell the user when the new version has finished downloading. Apps that change nothing should see exactly the notifications they get today.

Today `DoStartDownload` subscribes to the download file's `PropertyChanged` event and reacts when `Status` changes. `Started` and `Enqueue` call `ShowNotification` with an interpolated string that embeds `GetAppName()`. `Error` calls it with a fixed string and `errorStyle` set to true. `Downloaded` simply breaks. Both message texts are literals written in the body of the lambda. The only extension point a subclass has is the abstract `ShowNotification(string message, bool errorStyle)`, and that receives the text already built.

This causes two problems for a subclass such as the app's `VersionManagerImpl`. It cannot change the wording without parsing or ignoring the message it is given, and at that point it no longer knows which status produced it. It also cannot react to a completed download through the same notification path, because the `Downloaded` branch never calls `ShowNotification`. An app with a different UI language is stuck with these texts, and an app that wants to say "the update is ready" has nowhere to hook in.

My approach is to move each text into its own protected virtual method. `GetDownloadingNotificationMessage` returns the current interpolated string. `GetDownloadErrorNotificationMessage` returns the current error string. A third method, `GetDownloadedNotificationMessage`, returns null by default. The switch then asks these methods for the text instead of holding literals. In the `Downloaded` branch it shows a notification only when the returned message is neither null nor empty. The `errorStyle` flags stay as they are: false for started/enqueued, true for error, and false for the new downloaded notification, since finishing is not an error.

I considered other designs. One is to pass the `DownloadStatus` into `ShowNotification` so the subclass can decide everything. That changes the abstract signature, and the existing override in the app implements exactly `ShowNotification(string, bool)`, so it would break. Adding an overload is also awkward. Abstract members force every subclass to implement them, so a new abstract member would again break the existing subclass. Virtual methods with the present texts as defaults keep every current subclass compiling and behaving identically. Each override is also a small, focused decision about one message. The other option, a constructor parameter or settable property holding message strings, does not fit the interpolated text. That text depends on `GetAppName()`, which the class evaluates itself. A method can keep computing it lazily.

Timing stays the same. Today the interpolation runs inside the handler, so `GetAppName()` is called each time the status becomes `Started` or `Enqueue`. With the new method it is still called from inside the handler, through `GetDownloadingNotificationMessage`, at the same moment. Nothing is computed up front when the download is started.

For `Downloaded` I use null as the default rather than a text. A null default keeps today's silent behaviour without any extra flag, and an override that returns a string opts in. I check with `string.IsNullOrEmpty` so that an override returning an empty string is also treated as "no notification". That seems kinder than showing a blank notification. The local variable declared in that case section has a name that appears nowhere else in the switch, so the switch-wide scope of case-section locals causes no clash.

Two examples show the behaviour. Suppose `GetAppName()` returns "Demo" and the file's status becomes `Enqueue`. The current lines call `ShowNotification` with the Persian "new version of Demo is downloading" text and false. The new lines call `GetDownloadingNotificationMessage()`, which by default produces the same string, so the call is identical. An override returning "Downloading Demo update…" would receive that text instead, with false. In the second example the status becomes `Downloaded`. The current lines do nothing. The new lines call `GetDownloadedNotificationMessage()`, get null by default, and still do nothing. An override returning "Update ready to install" would trigger `ShowNotification("Update ready to install", false)`.

Some edge cases. The `default` branch still throws `NotImplementedException` for other statuses. That is outside this feature, so I leave it alone; this only concerns the texts of the handled statuses. Exceptions thrown from an override run inside the event handler, just as exceptions from `ShowNotification` already do, so the error surface does not change. The cancellation of a previous queued file with the same `DownloadUrl`, and the `fileId == 1` check after `Start`, are untouched.

Beyond the switch, the file's header comment should mention that subclasses can now supply the texts and optionally a completion notification. The abstract `ShowNotification` gets a short doc comment that points at the message methods, so someone implementing it knows where the text comes from. I add no new imports; everything used is already in scope.

A test should pin down several things. With no overrides, each status produces the same `ShowNotification` arguments as before, and `Downloaded` produces no call. An override of `GetDownloadedNotificationMessage` returning a non-empty string produces exactly one call with that string and false. An override returning an empty string produces no call. Overriding the downloading message changes only the `Started`/`Enqueue` text and not the error text, and the error path still passes true for `errorStyle`. A fake download file that raises `PropertyChanged` for `Status` is enough to drive these cases without a real download manager.

The change stays within the class's own job of turning download status into user notifications. The surface callers and subclasses rely on is unchanged: `GetCurrentVersionName`, the constructor and the protected abstract `ShowNotification` signature all stay.

@@ -2,7 +2,8 @@
  * Adds the Android pieces to the shared version manager: it reads the installed app's version
  * name, version code and package name from the package manager. It also starts update downloads. A
  * download with the same URL is cancelled before the new file is queued, and status changes on the
- * file become notifications shown by the subclass.
+ * file become notifications shown by the subclass. Subclasses may override the notification texts
+ * and may supply a message to be notified when the new version has finished downloading.
  */
 using System;
 using System.Linq;
@@ -56,12 +57,18 @@
                     {
                         case DownloadStatus.Started:
                         case DownloadStatus.Enqueue:
-                            ShowNotification($"نسخه جدید {GetAppName()} در حال دانلود می باشد ...", false);
+                            ShowNotification(GetDownloadingNotificationMessage(), false);
                             break;
                         case DownloadStatus.Downloaded:
+                            // Silent unless a subclass supplies a completion message.
+                            var downloadedMessage = GetDownloadedNotificationMessage();
+                            if (!string.IsNullOrEmpty(downloadedMessage))
+                            {
+                                ShowNotification(downloadedMessage, false);
+                            }
                             break;
                         case DownloadStatus.Error:
-                            ShowNotification("خطا هنگام دانلود نسخه جدید برنامه", true);
+                            ShowNotification(GetDownloadErrorNotificationMessage(), true);
                             break;
                         default:
                             // Any status other than the four handled ones throws inside the event
@@ -93,6 +100,36 @@
             return Application.Context.PackageName;
         }
 
+        /// <summary>
+        /// Text shown while a new version is queued or downloading. Override to change or localize it.
+        /// </summary>
+        protected virtual string GetDownloadingNotificationMessage()
+        {
+            return $"نسخه جدید {GetAppName()} در حال دانلود می باشد ...";
+        }
+
+        /// <summary>
+        /// Text shown with the error style when downloading a new version fails. Override to change or
+        /// localize it.
+        /// </summary>
+        protected virtual string GetDownloadErrorNotificationMessage()
+        {
+            return "خطا هنگام دانلود نسخه جدید برنامه";
+        }
+
+        /// <summary>
+        /// Text shown once a new version has been downloaded. Returns null by default, which keeps a
+        /// finished download silent; an override returning a non-empty text turns the notification on.
+        /// </summary>
+        protected virtual string GetDownloadedNotificationMessage()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a download notification. The message comes from the notification message methods
+        /// above; errorStyle is true only for a failed download.
+        /// </summary>
         protected abstract void ShowNotification(string message, bool errorStyle);
     }
 }
